A medal can be told to home in on the player through SetLockToPlayer, but the lock always takes hold at once. If a medal is thrown out in a burst and locked at the same moment, the homing takes over on the next Run and the throw is barely seen. Callers should be able to ask for the lock to start some seconds later, with the medal bursting or resting normally until then. Waiting should pause while the player is dead, repeated requests must never push the start further away, and a medal already homing stays homing. Calls that give only a speed must behave as they do now.

SetLockToPlayer today does three things in one go: it sets lockToPlayer, stores the speed, and switches the body to the other tree if it is static, so that it can move. From then on every Run with a living player takes the homing branch, which re-aims the medal at the player at a fixed speed. Nothing sits between asking for the lock and having it.

That is fine for a medal lying on the ground near a magnet, but it works against a burst. SetBurst makes the medal a falling body, and the file's opening comment describes bursting and homing as separate behaviours. When both are asked for together, the homing branch wins from the first Run. A caller wanting the medals to scatter and then fly in would have to keep its own timer for each medal and call back later. The medal already holds a burstTime of its own, so it is the natural owner of this wait as well.

I want the wait as an optional second argument to SetLockToPlayer, defaulting to zero. The magnet code in the game class and the player both pass a single speed, and those calls still compile and go straight to the lock. I considered tying the start to burstTime instead, but that would change what existing callers get when they lock a bursting medal, and it would offer nothing for a resting one. A plain number of seconds serves both cases.

The delicate part is when the body becomes movable. If I switched it at the moment of the request and only postponed the steering, a medal that lands during the wait would be turned back into a resting sensor, and the later lock would have a static body to push. So the static check has to happen when the lock really starts. I move setting the flag and the switch into one private step, StartLock, used both by an immediate request and by the countdown running out.

The countdown belongs in Run, ahead of the lock test, so that a wait that ends is followed by homing in that same Run rather than one frame later. It only counts while the player is alive. Otherwise a resting medal could be made movable for a player it cannot follow. With the pause, the medal simply carries on as it was.

Repeated requests need a rule. A caller that asks every frame while the player is within reach would restart a naive timer each time, and the lock would never come. I therefore keep the smaller of the time left and the new delay. A request without a delay starts the lock at once even if one is waiting, and a request with a delay on a medal already homing only updates the speed and leaves it homing. The speed is stored in every case, so the latest one applies when the lock begins.

Take a speed of 12 and steps of 0.25 seconds. At present the request sets lockToPlayer immediately, and the first Run homes at 12. With a delay of 0.5, lockToPlayer stays false after the request; the first Run leaves 0.25 and the medal keeps bursting, and the second Run reaches 0, starts the lock and homes. If the same request is repeated after the first Run, the time left stays 0.25 instead of going back to 0.5. With no delay given, the result is the same as today.

Reset has to clear the remaining time next to the lock speed, or a reused medal could begin homing on its own. Tests should pin down the two-step example, the repeated request, a landing during the wait followed by a lock, the pause for a dead player, and Reset halfway through. It still has to be checked that Run is called for medals whose body is static, since a resting medal with a delay depends on it.

@@ -1,7 +1,8 @@
 /*
  * A collectible medal that normally rests as a static sensor touching only the player. SetBurst
  * turns it into a falling body that also collides with the ground, and SetLockToPlayer steers it
- * toward the player on every Run. A ground contact after the burst time, with no vertical speed,
+ * toward the player on every Run, at once or after an optional delay that lets a burst play out
+ * first. A ground contact after the burst time, with no vertical speed,
  * sets stopBursting so the next Run turns it back into a resting sensor. Touching the player adds
  * its amount, scaled by the player's multiplier, to both the saved medal total and the dash value,
  * and then unspawns the medal.
@@ -23,6 +24,8 @@
 
     bool lockToPlayer;
     float lockPlayerSpeed;
+    // Seconds left before a requested lock starts; 0 when no lock is waiting.
+    float lockDelay;
 
     bool stopBursting;
     float burstTime;
@@ -41,6 +44,7 @@
         isStatic = false;
         lockToPlayer = false;
         lockPlayerSpeed = 0;
+        lockDelay = 0;
 
         burstTime = 0;
         stopBursting = false;
@@ -89,10 +93,30 @@
         }
     }
 
-    public void SetLockToPlayer(float speed)
+    /// <summary>
+    /// Steers the medal toward the player at the given speed. With a delay in seconds, the medal
+    /// keeps bursting or resting until the delay has run out, and only then starts to home in.
+    /// </summary>
+    public void SetLockToPlayer(float speed, float delay = 0)
+    {
+        lockPlayerSpeed = speed;
+
+        // A medal that is already locked stays locked and only takes the new speed.
+        if (delay > 0 && !lockToPlayer)
+        {
+            // Repeated calls may shorten a running delay but never extend it, so a caller that
+            // asks every frame cannot hold the lock off forever.
+            lockDelay = lockDelay > 0 ? UnityEngine.Mathf.Min(lockDelay, delay) : delay;
+            return;
+        }
+
+        StartLock();
+    }
+
+    void StartLock()
     {
         lockToPlayer = true;
-        lockPlayerSpeed = speed;
+        lockDelay = 0;
 
         if (body.IsStatic())
         {
@@ -103,6 +127,15 @@
     public override void Run(float dt)
     {
         base.Run(dt);
+
+        // The delay only runs while the player is alive, so a medal does not leave its resting
+        // state for a player it cannot follow.
+        if (lockDelay > 0 && Game.Instance.IsPlayerAlive())
+        {
+            lockDelay -= dt;
+            if (lockDelay <= 0)
+                StartLock();
+        }
 
         if (lockToPlayer && Game.Instance.IsPlayerAlive())
         {
